The teammate quest panel only ever lists quests in the realm the native quest screen has open. There is no way to see what teammates are working on elsewhere without switching realms first, which makes it hard to plan where the party should go next. I want a control on the panel that switches the list between the current realm and every realm. In the all-realms view, each row and the details text should say which realm the quest belongs to. The empty-state messages should match the chosen view, and the default view stays as it is today.

Today `PartyQuestJournal.Tick` reads `activeRealm` from the native screen and keeps only quests whose `realm` equals it and whose status is between 1 and 4. Everything after that point works on this one realm: the signature begins with the realm number, the row label reads "Main · Floor N" or "Side · Floor N", and the empty label and fallback details both speak of "this realm". The `quests` array handed to `Tick` already holds every teammate quest the registry knows about, because the registry stores whole rosters and a roster may span realms (realm 0 to 20 is valid in `Replace`). So the panel drops data it already has. The player can only see a teammate's quests in another realm by switching the native screen to that realm.

The missing piece is a per-panel scope: the active realm, which stays the default, or all realms. It belongs in the journal itself and not in the registry, because the registry's `All` and `Floor` queries serve gameplay checks and the journal is the only display. I keep it as a plain `bool allRealms` field next to `signature` and `selected`. The field sits on the journal object rather than on the built panel, so a `Dispose` followed by a rebuild keeps the player's choice as long as the same journal instance lives. When the owner discards the journal on disconnect, the choice goes back to the default, which seems right.

For the control I reuse what the panel already does for rows. I create a node under `root`, add a `Button` with an `Image` as its target graphic, and style it through `theme.StyleQuestButton(scope, null)`. Passing null is already an accepted path, since the row code passes null whenever the native screen has no side quest button to copy. The label inside uses the same `Label` helper with centred, non-wrapping, ellipsised text, like the column headings. I place it between the title, which is anchored from 0.91 to the top, and the scrolling viewport, which starts at 0.78. An anchor band from 0.8 to 0.9 with a few units of inset fits between them without touching either.

The click handler flips `allRealms` and rewrites the label through a small `ScopeText` helper, so the label and the state cannot drift apart. Build uses the same helper for the initial text, so a rebuilt panel shows the persisted scope correctly. I considered clearing `signature` in the handler, as `Build` does, but that is not needed. I change the signature so it starts with "*" in the all-realms view and with the realm number otherwise. The two prefixes can never match, so the next `Tick` after a click always sees a different signature and rebuilds. This keeps one mechanism, the signature comparison, in charge of deciding when to rebuild.

The filter in `Tick` becomes `(allRealms || q.realm == realm)` combined with the unchanged status range. Sorting gains a `ThenBy(q => q.realm)` between owner name and depth. In single-realm mode every shown quest has the same realm, so that key changes nothing and today's order is preserved. The comment there says that sorting also fixes the column order because `GroupBy` keeps first appearance. That still holds, since owner name remains the first key. I only need to update the comment so it mentions realm and says that other realms are dropped unless all realms are shown.

Inside a column the rows are ordered by `story` descending, then depth, then title. With several realms mixed together, ordering by depth alone would interleave floor 1 of one realm with floor 1 of another. So I insert realm before depth there as well and update the comment that describes the order. Main quests still lead each column, because the story key stays first.

The signature has to cover the realm of each row now, because the all-realms view can show two quests that differ only in realm. More importantly, a teammate's quest moving from one realm to another has to force a rebuild even when nothing else changed. So each entry gains `q.realm` next to the token. In single-realm mode this adds a constant value, so it never causes an extra rebuild there. The signature lives only in memory, so changing its shape affects no saved data and no message format.

Row labels show the realm only in the all-realms view. They read "Side · Realm 4 · Floor 1" instead of "Side · Floor 1", while the single-realm view keeps the exact text it has today. `Show` gets the same treatment in its first line, putting the realm between the owner name and the status label. `Show` reads `allRealms` when it runs. Every click handler and every build-time `Show` call happens under the scope the rows were built for, because a scope change always rebuilds before anything else can be clicked.

The empty label needs its text set per build, not only at creation in `Build`. In the all-realms view "No teammate quests in this realm" would be wrong, so I set `empty.text` right where its visibility is set. The text is "No teammate quests yet" when all realms are shown and the original string otherwise. The fallback details at the end of `Tick` get the same split: the original sentence for one realm, and a version without "for this realm" for all realms. Both still start with the remark that the player's own quests stay on the right.

Here is an example. The native screen has realm 2 active, and one teammate holds two side quests, one at realm 2 depth 5 and one at realm 4 depth 1. Under the present lines `shown` holds only the realm 2 quest, and the signature starts with "2|". The list has one row labelled "Side · Floor 5". Under the new lines with the default scope the result is identical, apart from the signature entry also carrying ":2" for that quest's realm. After one click on the toggle the next `Tick` computes a signature starting with "*|" and rebuilds. The column now holds two rows, first "Side · Realm 2 · Floor 5" and then "Side · Realm 4 · Floor 1", because realm sorts before depth. The selection is kept, since the selected token is still shown.

A second case covers an empty view. If no teammate has anything in the active realm but one does elsewhere, the default view shows the empty label and the realm-specific fallback text. Switching to all realms hides the empty label, selects the first shown quest and writes its details, because the existing `selected` logic picks `shown.FirstOrDefault()` when the old selection is gone.

Some edge cases stay untouched on purpose. Columns still span a third of the width per owner, but widening the realm filter can add owners, because grouping is by owner and an owner whose quests are all in other realms gets a column only in the all-realms view. The height computation still uses the longest column with a floor of four rows. A column can get longer in the all-realms view, but the existing scroll rect already clips and scrolls it. The realm number shown is the raw `realm` value the quest carries, the same value the filter compares against `activeRealm`, so no translation is implied.

A test for this should pin a few things. The default scope gives the same rows, labels and empty texts as before. Toggling changes the signature prefix and so triggers exactly one rebuild. Rows and details mention the realm only in the all-realms view. Within a column, a quest in a lower realm sorts ahead of a shallower floor in a higher realm. Finally, a quest whose realm changes while the all-realms view is open causes a rebuild even though its status, count and depth stay the same.

@@ -199,11 +199,13 @@
         /// <summary>
         /// screen and root are Unity objects, so the bool checks in Tick also catch destroyed ones.
         /// nextFind throttles the search, signature caches the last built state, and selected holds
-        /// the token whose details are shown.
+        /// the token whose details are shown. allRealms widens the list from the active realm to
+        /// every realm, and scopeLabel names the view currently shown.
         /// </summary>
         Component screen; Image illustration; bool originalEnabled; GameObject root;
         RectTransform content; TextMeshProUGUI details, empty; Button[] buttons = Array.Empty<Button>();
         NativeUiTheme theme; string signature, selected; float nextFind;
+        bool allRealms; TextMeshProUGUI scopeLabel;
         static GameObject Node(string name, Transform parent)
         {
             var item = new GameObject(name, typeof(RectTransform));
@@ -255,16 +257,17 @@
             // panel is shown.
             illustration.enabled = false;
             var realm = Convert.ToInt32(NativeMember.Read(screen, "activeRealm"));
-            // Statuses outside 1 to 4 are dropped. Sorting by owner name, then depth, then quest
-            // name, all ordinal, also fixes the column order, because GroupBy keeps the order of
-            // first appearance.
-            var shown = quests.Where(q => q.realm == realm &&
+            // Statuses outside 1 to 4 are dropped, and so are other realms unless all realms are
+            // shown. Sorting by owner name, then realm, then depth, then quest name, all ordinal,
+            // also fixes the column order, because GroupBy keeps the order of first appearance.
+            var shown = quests.Where(q => (allRealms || q.realm == realm) &&
                     q.status >= 1 && q.status <= 4)
-                .OrderBy(name, StringComparer.Ordinal).ThenBy(q => q.depth)
+                .OrderBy(name, StringComparer.Ordinal).ThenBy(q => q.realm).ThenBy(q => q.depth)
                 .ThenBy(q => q.name, StringComparer.Ordinal).ToArray();
-            // The signature covers every value the rows display. A change in count, status or any
-            // callback output forces a rebuild, while an identical frame returns early.
-            var next = realm + "|" + string.Join("|", shown.Select(q => q.token + ":" + q.status + ":" + q.count + ":" + q.depth + ":" + q.story + ":" + name(q) + ":" + title(q) + ":" + color(q)));
+            // The signature covers the scope and every value the rows display. A change of scope,
+            // realm, count, status or any callback output forces a rebuild, while an identical
+            // frame returns early.
+            var next = (allRealms ? "*" : realm.ToString()) + "|" + string.Join("|", shown.Select(q => q.token + ":" + q.realm + ":" + q.status + ":" + q.count + ":" + q.depth + ":" + q.story + ":" + name(q) + ":" + title(q) + ":" + color(q)));
             if (next == signature) return;
             signature = next;
             // Object.Destroy takes effect at the end of the frame, so the old rows are gone by the
@@ -276,6 +279,7 @@
             var maxRows = Math.Max(4, groups.Select(g => g.Count()).DefaultIfEmpty(0).Max());
             buttons = new Button[shown.Length]; content.sizeDelta = new Vector2(0, 32 + maxRows * 52);
             empty.gameObject.SetActive(shown.Length == 0);
+            empty.text = allRealms ? "No teammate quests yet" : "No teammate quests in this realm";
             // Keeps the selection if its quest is still shown. Otherwise it selects the first
             // quest, or null when nothing is shown.
             if (!shown.Any(q => q.token == selected)) selected = shown.FirstOrDefault()?.token;
@@ -290,9 +294,9 @@
                 // The heading is pinned to the top 28 units of its column with 4-unit side insets.
                 Region(heading.rectTransform, new Vector2(left, 1), new Vector2(right, 1), 4, -28, 4, 0);
                 heading.textWrappingMode = TextWrappingModes.NoWrap; heading.overflowMode = TextOverflowModes.Ellipsis;
-                // Within a column, main quests come first, then quests are ordered by depth and
-                // then by title.
-                var row = 0; foreach (var quest in groups[index].OrderByDescending(q => q.story).ThenBy(q => q.depth)
+                // Within a column, main quests come first, then quests are ordered by realm, by
+                // depth and then by title.
+                var row = 0; foreach (var quest in groups[index].OrderByDescending(q => q.story).ThenBy(q => q.realm).ThenBy(q => q.depth)
                     .ThenBy(title, StringComparer.Ordinal))
                 {
                     var item = Node("Quest", content); const float gap = 8, gutter = 4, inset = 9;
@@ -305,7 +309,9 @@
                     // Copies the look of the first native side quest button when the screen has
                     // one, and passes null otherwise.
                     theme.StyleQuestButton(entry, sideQuests?.Length > 0 ? sideQuests.GetValue(0) as Component : null);
-                    var kind = Label(item.transform, (quest.story ? "Main" : "Side") + " · Floor " + quest.depth, 15, NativeUiTheme.Text);
+                    // The realm is named only when quests from every realm are listed together.
+                    var kind = Label(item.transform, (quest.story ? "Main" : "Side") +
+                        (allRealms ? " · Realm " + quest.realm : "") + " · Floor " + quest.depth, 15, NativeUiTheme.Text);
                     kind.textWrappingMode = TextWrappingModes.NoWrap; kind.overflowMode = TextOverflowModes.Ellipsis;
                     // kind fills the upper half and label the lower half, each set back by inset
                     // and by half the gap from the centre line.
@@ -322,12 +328,18 @@
                 }
             }
             // With nothing shown, this replaces any details left over from a previous build.
-            if (shown.Length == 0) details.text =
-                "Your own quests remain on the right. Teammates' quests for this realm appear here when they join.";
+            if (shown.Length == 0) details.text = allRealms
+                ? "Your own quests remain on the right. Teammates' quests appear here when they join."
+                : "Your own quests remain on the right. Teammates' quests for this realm appear here when they join.";
+        }
+        string ScopeText()
+        {
+            return allRealms ? "Showing: all realms" : "Showing: this realm";
         }
         void Show(PartyQuest quest, Func<PartyQuest, string> name, Func<PartyQuest, string> description)
         {
-            details.text = name(quest) + " · " + QuestProgressRules.StatusLabel(quest.status, quest.count) +
+            details.text = name(quest) + (allRealms ? " · Realm " + quest.realm : "") + " · " +
+                QuestProgressRules.StatusLabel(quest.status, quest.count) +
                 "\n\n" + description(quest) + "\n\nOnly the quest owner can cancel or turn in this quest.";
         }
         void Build()
@@ -346,6 +358,17 @@
             var title = Label(root.transform, "TEAMMATE QUESTS", 23, NativeUiTheme.Gold);
             title.alignment = TextAlignmentOptions.Center;
             Region(title.rectTransform, new Vector2(0, .91f), Vector2.one, 14, 0, 14, 14);
+            // The scope toggle sits between the title and the list. It switches between the
+            // active realm and every realm, and the changed signature makes the next Tick rebuild.
+            var toggle = Node("RealmScope", root.transform);
+            Region((RectTransform)toggle.transform, new Vector2(.3f, .8f), new Vector2(.7f, .9f), 0, 2, 0, 2);
+            var scope = toggle.AddComponent<Button>(); scope.targetGraphic = toggle.AddComponent<Image>();
+            theme.StyleQuestButton(scope, null);
+            scopeLabel = Label(toggle.transform, ScopeText(), 15, NativeUiTheme.Text);
+            scopeLabel.alignment = TextAlignmentOptions.Center;
+            scopeLabel.textWrappingMode = TextWrappingModes.NoWrap; scopeLabel.overflowMode = TextOverflowModes.Ellipsis;
+            Region(scopeLabel.rectTransform, Vector2.zero, Vector2.one, 9, 0, 9, 0);
+            scope.onClick.AddListener(() => { allRealms = !allRealms; scopeLabel.text = ScopeText(); });
             var viewport = Node("QuestList", root.transform);
             // Rows scroll vertically inside a band between 38% and 78% of the panel height, and
             // RectMask2D clips rows outside it.
